An attack of the monkey boss can outlive the moment that should end it. If the boss is stunned, frozen, killed or starts its transformation after a slam or boulder shower has begun, the boulders still to come keep dropping. A rock it is holding can also stay in its hand through the transformation. A boss pooled during a rock or meteor cooldown can come back with that cooldown still set and never use the attack again. Any of these interruptions should end the attack, and a pooled boss should return with both cooldowns clear.

The weakness is that nothing ties a running meteor attack to the boss still being able to carry it out. SlamRain loops five times, and each pass puts down a range marker, waits a pausable half second and loads a BolderRain meteor 15 units above the marker. Rain does the same once, at the player's position. Neither looks at the boss again after its wait, so once started they run to the end whatever has happened to it in the meantime.

A slam makes this easy to follow. The markers go down at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the meteors come at about 0.5, 1.0, 1.5, 2.0 and 2.5. Suppose the boss dies at 1.2 seconds. Under the present lines the third, fourth and fifth meteors still arrive, all after the kill, and each is handed the dead boss through SetEnemy. What I want is that the coroutine wakes at about 1.5 seconds, sees that its attack is over, and drops nothing more.

Stun and freeze have the same hole. StunTrigger and FreezeTrigger both hide the held rock and the two demon hand particles, so the intent is clearly that being held ends what the boss was doing. Yet they leave the meteors alone: a player who freezes the boss in the middle of a slam clears the effects on its hands and still gets the rest of the barrage. That is inconsistent, and it makes the freeze worth less than it looks.

The transformation has a gap of its own. When a hit takes health to 60% or below in normal form, DepleteHP plays Transform, calls AttackParticleOff and returns. With maxHealth at 1000, a hit that leaves 590 takes that branch. If the rock is in the boss's hand at that moment, nothing in the branch hides it. AttackParticleOff probably deals only with the attack particles, since the other places that end an attack hide the rock explicitly. So the boss can go through the transformation still holding a rock it will never throw.

The last case is pooling. PoolIt hides the rock, points enemyAnim at the normal body and calls the base, but it does not touch rockCD or meteorCD. The rock cooldown lasts 15 seconds and is probably counted by a coroutine on this component. Unity stops a component's coroutines when its game object is deactivated, and the base pooling step probably does deactivate it. A boss pooled 4 seconds into the cooldown then keeps rockCD at true with nobody left to clear it. On its next appearance it would pick the plain Attack for the whole normal form. The meteor cooldown is exposed in the same way.

All of these are one problem, an attack whose leftovers survive its interruption, so I want one answer for them. I give the boss a small counter, attackRun, and one private method, InterruptAttack, which raises the counter, hides the rock and switches off both hand particles. A meteor coroutine remembers the counter value it began with and stops when the current value no longer matches. StunTrigger, FreezeTrigger, PoolIt and both the transformation and death branches of DepleteHP call that method.

I considered keeping Coroutine handles and calling StopCoroutine. The difficulty is nesting: SlamRain waits on another coroutine, and stopping the outer one in Unity does not stop the inner one. I would need a handle for each level, and a shower can probably have more than one Rain in flight at once. StopAllCoroutines is worse, because it would also end whatever else the boss has running, cooldowns and summon timers probably among them. A counter needs no bookkeeping and covers any number of overlapping drops.

Checking for a dead boss after each wait is the other obvious route, and it would settle the death case alone. It says nothing about a stun, a freeze or the transformation. A check on the current state would have a subtler fault as well: a short stun could begin and end inside one half-second wait, and the coroutine would wake to a boss that looks healthy. Comparing with the value taken at the start catches that, because the counter never goes back.

Since both meteor attacks need the same check after the same wait, I move the marker, the wait and the drop into one coroutine, DropMeteor, which takes the spot and the counter value. Rain then only works out the player's position at height .6 and passes it on, so the player is still marked where they stood when the boulder was called. SlamRain reads the counter once, before its first meteor, and passes the same value for all five. It must not read it afresh on each pass, or an interruption between two passes would be forgotten.

SlamRain also needs its own check after each drop. Without it, an interrupted slam would go on putting down markers every half second with no meteor following, which would be more confusing than the present behaviour. With it, a slam that starts when attackRun is 0 and is interrupted at 1.2 seconds finds 1 against its own 0 at about 1.5 seconds, leaves DropMeteor without loading a meteor, and then leaves the loop. Left alone, it still sends five meteors to one spot over about 2.5 seconds.

Some effects of this are deliberate. A marker already on the ground when the interruption comes gets no meteor. Nothing passes the marker to the meteor, so it probably expires by itself, but that has to be checked on the prefab. A meteor already in the air still falls, because it is a separate pooled object by then and the player has had fair warning. Further hits during the transformation call InterruptAttack again, which is harmless: the counter goes up and things already hidden are hidden once more.

In PoolIt I clear both cooldown flags beside the interruption and before the base call, so the state is clean whether or not the base deactivates the object there. I do not clear them in InterruptAttack. A stun should not hand the boss a fresh rock throw, and a cooldown ought to keep counting while the boss is held. Should an old cooldown coroutine somehow survive pooling, the worst it can do is clear a flag early, which costs at most one early throw and never a permanent lockout.

Callers need nothing new. The boss's animation event component calls DemonSlam, BolderRain and the hand particle methods, and their names and parameters stay as they are. The comments do need care: the one on the held rock lists who hides it, and those on PoolIt, the stun pair and both meteor coroutines describe steps that move or change, so I bring them into line.

A test should start a slam, interrupt it at 1.2 seconds by stun, by freeze and by a killing hit, and expect exactly two meteors each time, then run one undisturbed and expect five. A single shower boulder interrupted inside its half second should drop none. Another case should show the held rock, land a hit that leaves 590 of 1000, and expect the rock to be hidden. The last should pool the boss with rockCD and meteorCD set and expect both to be false afterwards.

@@ -24,9 +24,9 @@
     /// </summary>
     public TweenScale overGrowthScale;
     /// <summary>
-    /// Held-rock visual, not the projectile. ThrowStart shows it; PoolIt, RockThrow,
-    /// DisableAllParticles, StunTrigger and FreezeTrigger hide it. The thrown rock is a separate
-    /// pooled object launched from rockPos.
+    /// Held-rock visual, not the projectile. ThrowStart shows it; RockThrow, DisableAllParticles
+    /// and InterruptAttack hide it. The thrown rock is a separate pooled object launched from
+    /// rockPos.
     /// </summary>
     public GameObject rock;
     public Transform rockPos;
@@ -57,16 +57,24 @@
     /// picks the plain Attack.
     /// </summary>
     private bool rockCD;
+    /// <summary>
+    /// Goes up by one each time InterruptAttack runs. A meteor coroutine keeps the value it began
+    /// with and gives up once the two differ.
+    /// </summary>
+    private int attackRun;
     #endregion // PRIVATE_VARIABLES
 
     #region UNITY_CALLS
 
     /// <summary>
-    /// Points enemyAnim back at the normal body before base.PoolIt runs, and hides the held rock
-    /// and the run dust.
+    /// Ends any attack in progress and points enemyAnim back at the normal body before base.PoolIt
+    /// runs, then hides the run dust. Both cooldown flags are cleared here, because a cooldown
+    /// coroutine that is stopped with the boss never gets to clear its own flag.
     /// </summary>
     public override void PoolIt() {
-        rock.SetActive(false);
+        InterruptAttack();
+        meteorCD = false;
+        rockCD = false;
         enemyAnim = monkeyNormal.GetComponent<Animation>();
         base.PoolIt();
         runDust.SetActive(false);
@@ -236,12 +244,12 @@
     }
 
     /// <summary>
-    /// Places ground-hit particles at demonSlam's x and z at height .6. Then it repeats five times:
-    /// a range marker, a pausable 0.5-second wait, and a BolderRain meteor 15 units above the
-    /// marker, about 2.5 seconds in all on one spot. Each meteor gets this boss through SetEnemy
-    /// before it is placed.
+    /// Places ground-hit particles at demonSlam's x and z at height .6. Then it runs DropMeteor
+    /// five times in a row, about 2.5 seconds in all on one spot. The attackRun value is read once,
+    /// before the first meteor, so an interruption at any point ends the whole series.
     /// </summary>
     private IEnumerator SlamRain() {
+        int run = attackRun;
         Vector3 meteorPos = new Vector3(demonSlam.transform.position.x, .6f, demonSlam.transform.position.z);
         GameObject temp = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitDemonMonkey);
             temp.transform.position = meteorPos;
@@ -249,14 +257,30 @@
             temp2.transform.position = meteorPos;
 
         for(int i = 0; i < 5; i++) {
-            GameObject range = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MokeyDemonBossRangeTracker);
-                range.transform.position = meteorPos;
-            yield return StartCoroutine(WaitForSecondsPausable(.5f));
-            GameObject meteor = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BolderRain);
-               meteor.GetComponent<FireRain>().SetEnemy(this);
-               EnemySFX.sfx.VanaraMainBossSoulFlying(meteor.transform);
-               meteor.transform.position = range.transform.position + new Vector3(0, 15, 0);
-        }
+            yield return StartCoroutine(DropMeteor(meteorPos, run));
+            if(run != attackRun) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a range marker at meteorPos, waits a pausable 0.5 seconds, and drops one BolderRain
+    /// meteor 15 units above the marker. No meteor comes if the attack was interrupted during the
+    /// wait, that is, if attackRun has moved on from run. The meteor gets this boss through
+    /// SetEnemy before it is placed.
+    /// </summary>
+    private IEnumerator DropMeteor(Vector3 meteorPos, int run) {
+        GameObject range = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MokeyDemonBossRangeTracker);
+            range.transform.position = meteorPos;
+        yield return StartCoroutine(WaitForSecondsPausable(.5f));
+        if(run != attackRun) {
+            yield break;
+        }
+        GameObject meteor = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BolderRain);
+            meteor.GetComponent<FireRain>().SetEnemy(this);
+            EnemySFX.sfx.VanaraMainBossSoulFlying(meteor.transform);
+            meteor.transform.position = range.transform.position + new Vector3(0, 15, 0);
     }
 
     public void DemonRightAttackParticle() {
@@ -302,18 +326,12 @@
     }
 
     /// <summary>
-    /// Marks the player's position at the moment of the call, at height .6, waits a pausable 0.5
-    /// seconds, and drops one meteor 15 units above that mark. A player who moves during that half
-    /// second is not followed.
+    /// Runs one DropMeteor at the player's position at the moment of the call, at height .6. A
+    /// player who moves during its half-second wait is not followed.
     /// </summary>
     private IEnumerator Rain() {
-        GameObject range = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.MokeyDemonBossRangeTracker);
-            range.transform.position = new Vector3(playerTrans.position.x, .6f, playerTrans.position.z);
-        yield return StartCoroutine(WaitForSecondsPausable(.5f));
-        GameObject meteor = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.BolderRain);
-            meteor.GetComponent<FireRain>().SetEnemy(this);
-            EnemySFX.sfx.VanaraMainBossSoulFlying(meteor.transform);
-            meteor.transform.position = range.transform.position + new Vector3(0, 15, 0);
+        Vector3 meteorPos = new Vector3(playerTrans.position.x, .6f, playerTrans.position.z);
+        yield return StartCoroutine(DropMeteor(meteorPos, attackRun));
     }
 
     /// <summary>
@@ -346,19 +364,27 @@
     #endregion // ATTACK
 
     /// <summary>
-    /// Stun and freeze both hide the held rock and the demon hand particles, so they are not left
-    /// showing while the boss is held.
+    /// Stun and freeze both end the current attack, so nothing of it shows or keeps dropping while
+    /// the boss is held.
     /// </summary>
     public override void StunTrigger() {
+        InterruptAttack();
+    }
+
+    public override void FreezeTrigger() {
+        InterruptAttack();
+    }
+
+    /// <summary>
+    /// Ends whatever attack is in progress: meteors still waiting to drop are abandoned, and the
+    /// held rock and the demon hand particles are hidden. Meteors already in the air still fall,
+    /// and the cooldowns keep counting.
+    /// </summary>
+    private void InterruptAttack() {
+        attackRun++;
         rock.SetActive(false);
-        demonAttackParticle.gameObject.SetActive(false);
-        demonAttackParticle2.gameObject.SetActive(false);
-    }
-
-    public override void FreezeTrigger() {
-        rock.SetActive(false);
-        demonAttackParticle.gameObject.SetActive(false);
-        demonAttackParticle2.gameObject.SetActive(false);
+        DemonLeftAttackParticleEnd();
+        DemonRightAttackParticleEnd();
     }
 
 
@@ -515,13 +541,17 @@
         // every hit until then replays Transform.
         if(attributes.health <= attributes.maxHealth * .6f && attributes.health > 0 && sForm == SpecialForm.None) {
             PlayAnimation("Transform");
+            // The attack that Transform cuts off must not leave a held rock or late meteors.
+            InterruptAttack();
             AttackParticleOff();
             return;
         }
 
-        // On death: all particles stop, navigation halts, KillAll is called with this boss, and
-        // the death camera starts. DeathTrigger and BossDeath then complete the kill.
+        // On death: the current attack ends, all particles stop, navigation halts, KillAll is
+        // called with this boss, and the death camera starts. DeathTrigger and BossDeath then
+        // complete the kill.
         if(attributes.health <= 0 && eState != EnemyState.Dead) {
+            InterruptAttack();
             DisableAllParticles();
             movementSpeed = 0;
             navMesh.speed = 0;
